When moving an account from an old device fails, the failure popup offers only an OK button that closes it. A mistyped code or password is an ordinary slip, yet the player has to find the way back to the migration popup alone. The failure popup should offer a direct way to open the migration popup again, with empty inputs being fine, next to a button that just closes it. This should apply both when the input is rejected before sending and when the request itself fails. The failure texts and the success popup stay as they are.

There are two ways a migration can fail here. Either changeDeviceMigrate.InputValid() returns false and no request goes out, or the request comes back and MigrateCallBack receives success as false. Both branches build the same popup from MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE and MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT, with a list holding one ConfirmButton of type YesBtn labelled OK_BTN. That button is constructed without a callback, so pressing it only dismisses the message and the flow ends there.

This matters because the inputs are a code and a password typed by hand, probably copied from another screen. A wrong character is the most likely reason to land in either branch, and the natural next step is to try again. The present popup treats the failure as final, although nothing in the flow makes it so: opening the migration popup a second time is just another run of the same method.

The method that opens that popup is OldMigrateBtnClicked. It takes no arguments and returns nothing, the same shape as RestartApplication, which is already handed to a ConfirmButton as a callback. So I can pass it directly as the retry action. It also assigns changeDeviceMigrate from the dialog it has just created, so the following confirmation reads the inputs of the new popup and not those of the one that failed. I want the comment at that assignment to say so, because with a retry path the replacement becomes part of the design.

Since both failures need the same two buttons, I put the popup into one method, ShowMigrateFailure, and call it from both branches. Keeping the two copies and extending each would work, but the two would have to be kept in step by hand, and a player who sees retry after a rejected request but not after rejected input would rightly find that odd. The log line for invalid input stays in its own branch, because only that branch is about input.

For labels I stay with texts that exist. The retry button uses MENU_CHANGE_DEVICE_OLD_BTN, which by its name is the label of the menu button leading to this same popup, so the wording should fit the action; how it reads beneath the failure text is worth a look on screen. The closing button becomes a NoBtn with NO_BTN, the same pairing the migration popup uses for its own way out. A dedicated retry text would be nicer, but it belongs to the language class and is not needed for this.

I considered reopening the migration popup automatically on failure. That would either hide the failure message or stack a second popup over it, and it would push a player who wants to stop back into the form. I also considered carrying the entered code over into the new popup. The content component gives me ways to read its inputs, but writing into them would probably need a change to that component, so the player starts with whatever the fresh prefab holds.

Take an input for which InputValid returns false, probably a code such as 12345 that is too short. Today the player sees the failure text with OK_BTN alone, and pressing it leaves no popup flow running. With the new method the same input logs the same message and shows the same title and content, but with MENU_CHANGE_DEVICE_OLD_BTN and NO_BTN beneath. The first runs OldMigrateBtnClicked and opens a new migration popup; the second has no callback and only closes. Still no request is sent for that input.

Now take a well-formed code that the server refuses, so MigrateCallBack runs with success false. Today that gives the identical single-button popup; afterwards it gives the identical two-button one. With success true the player still gets one OK_BTN that calls RestartApplication. The remark there that only the success popup carries a callback would become false, so it has to be reworded.

Opening a popup from inside a Yes callback is not new: the invalid-input branch already does so when it shows the failure message. Repeated failures therefore simply alternate between the two popups, with no counter or stored state. Each valid attempt adds a BELDeviceMigrationLogic component, just as reopening the form by hand would. One thing to check is that every new dialog starts with a usable Yes button, since retry sits there; the present OK button depends on the same thing.

Menu creates this view from its prefab path and an account test taps oldBtn, and neither is touched by this. A test should pin that both failure routes show two buttons, that the Yes button opens a new migration popup whose inputs are the ones read on the next confirmation, that the No button opens nothing, and that a successful migration still offers only the restart.

@@ -1,7 +1,8 @@
 /*
  * Drives the change-device menu through two popup flows. Migrating from an old device asks for a
  * migration code and password, sends them through BELDeviceMigrationLogic and restarts the game on
- * success. Setting a password goes through an optional confirmation popup, then an input popup,
+ * success; on failure the player can open the migration popup again from the failure popup.
+ * Setting a password goes through an optional confirmation popup, then an input popup,
  * then BELUpdatePasswdLogic. Each popup is built from a content prefab, and its content component
  * is kept in a field so the Yes callback can read the inputs later. PasswdClicked snapshots has_pw
  * and the button label for the later steps of that flow.
@@ -74,7 +75,8 @@
             GameObject dlg = PopupDlgController.Popup(title, viewpath, buttons, true);
 
             // The popup returns its root object, from which the migration input component is
-            // fetched for the Yes callback.
+            // fetched for the Yes callback. A retry after a failure runs this method again, so
+            // the field always refers to the inputs of the newest migration popup.
             changeDeviceMigrate = dlg.GetComponentInChildren<ChangeDeviceMigrate>();
         }
 
@@ -94,13 +96,7 @@
             {
                 Debuger.Log("input not valid");
 
-                string failureTitle = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE;
-                string failureContent = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT;
-
-                var button = new List<ConfirmButton>();
-                button.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN));
-                PopupDlgController.Popup(failureTitle, failureContent, button);
-
+                ShowMigrateFailure();
             }
             else
             {
@@ -127,21 +123,33 @@
                 string successContent = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_SUCCESS_CONTENT;
 
                 var button = new List<ConfirmButton>();
-                // Only the success popup's OK button carries a callback; pressing it restarts the
-                // game so the migrated account is loaded.
+                // The success popup has only an OK button; pressing it restarts the game so the
+                // migrated account is loaded.
                 button.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, RestartApplication));
                 PopupDlgController.Popup(successTitle, successContent, button);
 
             }
             else
             {
-                string failureTitle = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE;
-                string failureContent = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT;
-
-                var button = new List<ConfirmButton>();
-                button.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN));
-                PopupDlgController.Popup(failureTitle, failureContent, button);
-            }
+                ShowMigrateFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shown for invalid input as well as for a failed request. Yes opens a new migration popup
+        /// so the player can enter the code and password again; No only closes the failure popup.
+        /// </summary>
+        void ShowMigrateFailure()
+        {
+            string failureTitle = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE;
+            string failureContent = LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_CONTENT;
+            var buttons = new List<ConfirmButton>();
+
+            // The retry button reuses the label of the menu button that opens the same popup.
+            buttons.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.MENU_CHANGE_DEVICE_OLD_BTN, OldMigrateBtnClicked));
+            buttons.Add(new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.NO_BTN));
+
+            PopupDlgController.Popup(failureTitle, failureContent, buttons);
         }
 
         void RestartApplication()
